The prompt handles being interrupted badly. If it is asked to show while still shrinking away, it snaps to nothing and grows again. Cutting a transition short takes as long as a full one, however little distance is left. Showing a prompt that is already up leaves its button live while the panel regrows, so a tap can dismiss it half way.

An interrupted prompt should carry on from its current size, in proportionally less time, and report completion only for the latest request. The button should work only at full size, and no stale size should flash up. Uninterrupted transitions keep their timing and reports.

The prompt has one piece of state, the `shown` flag, and it covers only one of the situations the box can be in. It is set when the way in completes and cleared by `hide`. Nothing records that the panel is on its way in or on its way out, so `show` and `hide` cannot tell a fresh start from an interruption. All three faults come from that gap.

The most visible one is in `show`, which always passes 0 as the starting scale. That is right for a prompt that is away. If a `hide` is running and the panel has shrunk to 0.4, though, the next `show` stops that tween and starts another from 0. The box vanishes and pops up again, where a viewer expects it to turn round. `hide` already does better, because it starts from `panel.transform.localScale.x`.

The second fault is timing. `transition` passes `transitionSeconds` whatever the distance. With the default of 0.3, a `hide` that interrupts a way in at scale 0.25 spends 0.3 seconds covering a quarter of the range, so the box seems to hang. Whoever waits for `OnTransitionOutComplete` waits just as long. `ShowPromptCommand` and `TiltPhoneCommand` both subscribe to the two completion events, so this delay probably holds up the tutorial's steps as well as the picture.

The third fault contradicts the comment on the flag itself, which says the button dismisses the prompt only when it is in and fully shown. `show` never clears `shown`. When it is called on a prompt that is already up, the panel drops to 0 and grows again with the flag still true. A `Dismiss` at scale 0.2 then passes the check and calls `hide`, which stops the tween, and the completion of that second way in is never reported.

I could clear the flag in `show` and stop there, but that cures only the button. I could add a second flag for a running transition, but two booleans allow combinations that mean nothing, and every method would have to keep them in step. A small private enumeration with four phases, hidden, coming in, shown and going out, says exactly what is needed. `Dismiss` asks for the shown phase, and `show` and `hide` ask whether a transition is under way.

I also consider driving the scale from an `Update` method and dropping the tween. That would give full control over interruption, but it would mean reproducing the easing that the tween library applies by default, and uninterrupted prompts might then look different. The tween already accepts a start, an end and a time, and those are the only values that need to vary, so I keep it.

For an interrupted transition, the time becomes `transitionSeconds` multiplied by the distance left, since the full range is 1. Taking the `show` that arrives at 0.4 on the way out: at present it runs from 0 to 1 in 0.3 seconds, and afterwards it runs from 0.4 to 1 in 0.18. The `hide` at 0.25 on the way in still runs from 0.25 to 0, but in 0.075 seconds instead of 0.3. The easing starts afresh at each turn, which I accept, because the size itself stays continuous.

The distance can also be zero, for example when `hide` follows `show` before the tween has moved anything. A tween with no duration would depend on how the library divides by its time, so I put a floor of a tenth under the share, which is 0.03 seconds with the default. Finishing on the spot would be the other choice, but then the completion event would fire inside the call to `hide`, before a caller has had a chance to go on, and that is a change of order I do not want.

Interruption is the only case that gets the shorter time. A `hide` on a prompt that is already away still takes the full `transitionSeconds` and still reports, because a caller may be waiting for it. `TutorialManager` calls `hide` and then `release`, possibly with nothing on the screen, and that should go on working as it does. A `show` on a fully shown prompt still replays from 0 over the full time. That is probably how one message gives way to the next, so only the button's behaviour changes there.

`transition` should also apply the starting scale at once. Today `show` activates the panel and leaves the size to the tween's first update, so a panel last left at another size can probably be drawn that way for a moment. It also matters for the new logic: a `hide` straight after `show` reads the panel's scale, and that reading has to be where the way in really began.

The completions need a guard too. `iTween.Stop` probably removes its component only at the end of the frame, so a replaced tween might still get one last update and call `onHidden` after a new `show`. As written, that would deactivate the panel that is just returning and announce that it is gone. If `onShown` acts only while coming in, and `onHidden` only while going out, such a late call does nothing. Each sets the new phase before raising its event, so a listener that calls `show` or `hide` from the handler sees the settled state.

Tests should pin the turn in both directions: no drop in scale when `show` interrupts `hide`, the shortened time for each, and a single completion for the request that wins. Another should replay `show` on a shown prompt, send `Dismiss` part way, check that the panel stays, and then check that the same message works after completion. The existing test helper sends `Dismiss` whenever the panel is active and `transitionOutOnDismiss` is set, so it may send it during a replay. That call will now be ignored, and whether the helper repeats it later still has to be checked.

@@ -26,9 +26,24 @@
 		public float transitionSeconds = 0.3f;
 
 		/// <summary>
-		/// In and fully shown: only then does the button dismiss it.
+		/// Where the panel is between away and fully shown. Only when it is Shown does the button
+		/// dismiss it.
 		/// </summary>
-		private bool shown;
+		private enum Phase
+		{
+			Hidden,
+			ComingIn,
+			Shown,
+			GoingOut
+		}
+
+		/// <summary>
+		/// The least share of transitionSeconds that an interrupting transition takes, however
+		/// little distance is left.
+		/// </summary>
+		private const float ShortestShare = 0.1f;
+
+		private Phase phase = Phase.Hidden;
 
 		public void setText (string message)
 		{
@@ -65,16 +80,27 @@
 			icon2.gameObject.SetActive (false);
 		}
 
+		/// <summary>
+		/// Scales the panel in: from the size it has when this interrupts a transition, otherwise
+		/// from nothing, also when the prompt is shown already.
+		/// </summary>
 		public void show ()
 		{
+			bool interrupting = isUnderWay ();
+			float from = interrupting ? panel.transform.localScale.x : 0;
+			phase = Phase.ComingIn;
 			panel.SetActive (true);
-			transition (0, 1, "onShown");
+			transition (from, 1, interrupting, "onShown");
 		}
 
+		/// <summary>
+		/// Scales the panel out from the size it has. A prompt that is away already still reports.
+		/// </summary>
 		public void hide ()
 		{
-			shown = false;
-			transition (panel.transform.localScale.x, 0, "onHidden");
+			bool interrupting = isUnderWay ();
+			phase = Phase.GoingOut;
+			transition (panel.transform.localScale.x, 0, interrupting, "onHidden");
 		}
 
 		/// <summary>
@@ -82,7 +108,7 @@
 		/// </summary>
 		public void Dismiss ()
 		{
-			if (transitionOutOnDismiss && shown) {
+			if (transitionOutOnDismiss && phase == Phase.Shown) {
 				hide ();
 			}
 		}
@@ -96,10 +122,30 @@
 			OnTransitionOutComplete = null;
 		}
 
-		private void transition (float from, float to, string oncomplete)
+		private bool isUnderWay ()
 		{
+			return phase == Phase.ComingIn || phase == Phase.GoingOut;
+		}
+
+		/// <summary>
+		/// The time for the distance that is left, at the pace of a full transition.
+		/// </summary>
+		private float remainingSeconds (float from, float to)
+		{
+			float distance = Mathf.Abs (to - from);
+			return transitionSeconds * Mathf.Max (distance, ShortestShare);
+		}
+
+		/// <summary>
+		/// Replaces whatever transition is running. The panel takes its starting size at once, not
+		/// only at the tween's first update.
+		/// </summary>
+		private void transition (float from, float to, bool interrupting, string oncomplete)
+		{
+			float seconds = interrupting ? remainingSeconds (from, to) : transitionSeconds;
 			iTween.Stop (gameObject);
-			iTween.ValueTo (gameObject, iTween.Hash ("from", from, "to", to, "time", transitionSeconds,
+			setScale (from);
+			iTween.ValueTo (gameObject, iTween.Hash ("from", from, "to", to, "time", seconds,
 				"onupdate", "setScale", "oncomplete", oncomplete));
 		}
 
@@ -110,7 +156,11 @@
 
 		private void onShown ()
 		{
-			shown = true;
+			// A late call from a way in that hide has replaced.
+			if (phase != Phase.ComingIn) {
+				return;
+			}
+			phase = Phase.Shown;
 			if (OnTransitionInComplete != null) {
 				OnTransitionInComplete ();
 			}
@@ -118,6 +168,11 @@
 
 		private void onHidden ()
 		{
+			// A late call from a way out that show has replaced.
+			if (phase != Phase.GoingOut) {
+				return;
+			}
+			phase = Phase.Hidden;
 			panel.SetActive (false);
 			if (OnTransitionOutComplete != null) {
 				OnTransitionOutComplete ();
